The small structs that carry native pointers (RegionHandle, MatrixHandle, ImageAttributesHandle and GdiplusStartupOutput) are closed boxes. Managed code can receive one from a native call and pass it on, but has no direct way to ask whether it holds anything. Nor can a raw pointer obtained elsewhere be turned into one of the three handle types, or read back out. Please make it possible to wrap and unwrap a raw pointer with each handle type, and to check any of the four for being unset. The native layout and existing uses must stay as they are.

Each of the three handle structs holds exactly one field, an IntPtr called ptr, with no access modifier, so it is private to the struct. Nothing else is declared in them. GdiplusStartupOutput has the same shape with two such fields, ptr and ptr2. The marshaller can fill these fields when a native call writes into the struct, but C# code outside the struct can neither assign nor read them by name.

That is enough as long as a handle only travels from one native call to the next. It becomes awkward as soon as managed code has to make a decision about it. I know of a brush class that passes a freshly constructed ImageAttributesHandle when it has no image attributes, so a zero handle already carries meaning in this program. Yet the type itself has no member that says whether a given value is that zero handle or a live one.

There is a workaround today: comparing against a default value through the inherited Equals. For a struct that means boxing, and it hides the intent, because the reader has to work out that equality with a blank struct means that no native object is held. A named question on the type is clearer and compares one pointer directly. I don't want to override equality here, since the need is only to know whether the value is set.

The other gap is construction. If a native entry point is declared to return a plain IntPtr, there is no supported way to turn that pointer into a MatrixHandle. The Matrix class has a protected constructor that takes a MatrixHandle, so a derived class holding only a raw pointer is stuck at that step. A constructor taking an IntPtr on each handle type solves this, and a read-only Value property gives the way back for calls that expect the raw pointer.

I considered simply making ptr public. It would take less code, but it would let any holder overwrite the pointer in place, and it would put a vague field name into calling code. A constructor plus read-only properties keeps the field private and the value fixed once built, apart from whole-struct assignment and marshalling. I also considered implicit conversions to and from IntPtr, but those would weaken the one thing these separate types give, namely that a region handle cannot be passed by accident where a matrix handle is expected.

One shared generic handle type would avoid repeating the members three times. It would, however, either change the names that other files use or demand a nested field inside each struct, and generic structs are a poor fit for interop signatures. Three short, identical sets of members are a fair price for leaving every existing declaration alone. The repetition is mechanical and unlikely to drift, because each struct has only the one field to talk about.

For GdiplusStartupOutput I want less. Its two pointers are written by native startup, and I see no reason for managed code to build one from raw values, so it gets only the emptiness check. Both fields have to be zero for the answer to be true, since a struct with either pointer set has been written to. The loader resets its output to the default value, which this check reports as empty.

That check needs a caution in its comment. GDI+ hands back hook pointers only when its background thread is suppressed, so an ordinary successful startup can leave both fields at zero. An empty output therefore must not be read as a failed startup; the status returned by the call is what decides that. Without the remark the property would invite exactly that mistake.

Layout is the main risk with any change to these types. Sequential layout is driven by instance fields alone, and constructors and computed properties add none. I therefore have to write the properties with explicit bodies over the existing fields and not as auto-properties, which would bring in a hidden backing field and enlarge the struct. With that, each handle stays one pointer wide, the comment saying that RegionHandle marshals exactly like an IntPtr remains true, and GdiplusStartupOutput stays two pointers wide.

Existing source keeps compiling. A struct always retains its parameterless construction even when another constructor is declared, so new ImageAttributesHandle() and default(GdiplusStartupOutput) still produce zeroed values. One side effect at build time is that ptr and ptr2 in GdiplusStartupOutput are now read but never assigned in managed code, so the compiler probably reports them as never assigned, where it would earlier have called them unused. That is only a warning, and the marshaller is what assigns them.

Two examples show the difference. For new ImageAttributesHandle(), ptr is zero; today no member reveals it, while afterwards IsEmpty is true and Value is IntPtr.Zero. For a raw pointer of 0x1234, new MatrixHandle(new IntPtr(0x1234)) does not compile today because no such constructor exists; afterwards it gives a handle whose Value is 0x1234 and whose IsEmpty is false. Wrapping IntPtr.Zero is allowed and yields the same value as the default, which is right because zero already stands for having no handle.

A test should pin down those cases for all three handle types: default construction is empty, a non-zero pointer round-trips through Value, and wrapping zero is empty. It should also assert that Marshal.SizeOf equals IntPtr.Size for each handle and twice that for GdiplusStartupOutput, since this is what would catch an accidental extra field. For the startup output, a default value must report empty; the non-empty cases can be covered by marshalling from a small block of memory with only the first or only the second pointer set, which also proves that both fields are looked at.

@@ -15,6 +15,15 @@
 {
     IntPtr ptr;
     IntPtr ptr2;
+
+    /// <summary>
+    /// True when both pointers are zero. Startup may succeed and still leave them zero, so check
+    /// the returned status, not this value, to detect a failure.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return ptr == IntPtr.Zero && ptr2 == IntPtr.Zero; }
+    }
 }
 
 /// <summary>
@@ -48,18 +57,90 @@
 internal struct RegionHandle
 {
     IntPtr ptr;
+
+    /// <summary>
+    /// Wraps a raw native region handle. IntPtr.Zero gives an empty handle.
+    /// </summary>
+    public RegionHandle(IntPtr handle)
+    {
+        ptr = handle;
+    }
+
+    /// <summary>
+    /// The raw native handle, or IntPtr.Zero when none is held.
+    /// </summary>
+    public IntPtr Value
+    {
+        get { return ptr; }
+    }
+
+    /// <summary>
+    /// True when no native handle is held, as in a default value.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return ptr == IntPtr.Zero; }
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
 internal struct MatrixHandle
 {
     IntPtr ptr;
+
+    /// <summary>
+    /// Wraps a raw native matrix handle. IntPtr.Zero gives an empty handle.
+    /// </summary>
+    public MatrixHandle(IntPtr handle)
+    {
+        ptr = handle;
+    }
+
+    /// <summary>
+    /// The raw native handle, or IntPtr.Zero when none is held.
+    /// </summary>
+    public IntPtr Value
+    {
+        get { return ptr; }
+    }
+
+    /// <summary>
+    /// True when no native handle is held, as in a default value.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return ptr == IntPtr.Zero; }
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
 internal struct ImageAttributesHandle
 {
     IntPtr ptr;
+
+    /// <summary>
+    /// Wraps a raw native image attributes handle. IntPtr.Zero gives an empty handle.
+    /// </summary>
+    public ImageAttributesHandle(IntPtr handle)
+    {
+        ptr = handle;
+    }
+
+    /// <summary>
+    /// The raw native handle, or IntPtr.Zero when none is held.
+    /// </summary>
+    public IntPtr Value
+    {
+        get { return ptr; }
+    }
+
+    /// <summary>
+    /// True when no native handle is held, as in a default value.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return ptr == IntPtr.Zero; }
+    }
 }
 
 /// <summary>
